The viewer reopens at the position saved from the last run, even when no connected screen covers that position any more. After a second monitor is unplugged, or the resolution drops, the window can start entirely outside the visible desktop, or with its title bar out of reach, so it looks as if the program never opened. A saved position that can no longer be reached should bring the window up fully inside the nearest screen, made smaller only if it does not fit there. Positions that are still usable, including windows partly over an edge, must be restored exactly as today.

The constructor restores the window by checking only that the saved width and height are above zero. If they are, it sets StartPosition to Manual and assigns settings.DesktopBounds straight to DesktopBounds. The size check deals with a first run, where the bounds are empty, but it says nothing about where the rectangle lies. Manual start position also means Windows does no placing of its own, so whatever coordinates were saved are the ones the form gets.

That goes wrong as soon as the screen layout changes between two runs. Suppose the saved bounds are X 2200, Y 150, 1000 wide and 700 high, from a second monitor to the right of a 1920 by 1080 one. Start again with only the first monitor, whose working area is 1920 by 1040 from the corner. The present lines pass the size check and put the left edge at 2200, which is 280 pixels past the right edge of the only screen. The user gets a running program and no window to see or drag.

The simplest cure would be to drop the saved bounds and let Windows place the form, as on a first run. I don't want that, because it throws away the size the user chose, and the size is usually still fine. Always clamping the rectangle into a screen is no better: someone who deliberately leaves the window hanging over an edge, or straddling two monitors, would find it moved on every start. So I test first whether the window can still be reached, and only move it when it can't.

Reachable should mean that the user can grab the title bar. A plain intersection test between the window and the screens is too weak, since a window whose lower half shows but whose title bar is above the screen still can't be dragged with the mouse. I take the strip along the top of the bounds, as high as SystemInformation.CaptionHeight, and ask whether some screen's working area shows at least half its height and at least 200 pixels of its width. The 200 is a judgement: it should leave something to grab beside the caption buttons when only the right end shows. A window narrower than that needs its own full width instead, otherwise it could never pass.

When no screen passes, Screen.GetWorkingArea gives the working area of the screen that holds most of the rectangle, or the nearest one if none holds any. Width and height are capped to that area, and then the position is clamped so the whole window lies inside. For the example above the size stays 1000 by 700, X becomes 920 and Y stays 150. If the saved window were 2400 by 1300 at the same position, it would come out as 1920 by 1040 at 0, 0, filling the working area without being maximized.

The other side matters as much. Take saved bounds of X -300, Y 100, 1000 by 700 on the same single screen. The title strip still shows 700 pixels across at full height, so the test passes and the very rectangle that was passed in comes back. Today's lines put the window at -300, 100 and the new ones do the same. Since the original value is returned rather than one computed again, there is no rounding or shifting to worry about for any usable position.

One trap is the coordinate system. A form's DesktopBounds counts from the corner of the primary screen's working area, while Screen reports its areas in plain screen coordinates. The two agree until the taskbar sits at the top or the left. With a taskbar 60 pixels wide on the left, comparing them directly would be out by 60. I therefore add the working area's location before the test and take it off again from the result, so the assignment to DesktopBounds still receives the kind of value it expects.

Nothing changes in what is stored, and the first-run check stays in front, so empty bounds still leave the placing to Windows. Program creates the form with a plain new MainForm(), and that keeps working because the constructor's signature is the same. One consequence is worth knowing: closing copies the form's values back, so a window that was moved is remembered at its new place and does not return to the second monitor when that is plugged in again. I think that is right, as the user has been working with it there. The comments on the constructor's work and on the class should mention the correction.

The decision depends on the screens actually connected, so an automated test would have to work relative to Screen.AllScreens. It should pin down that bounds well inside the primary working area come back untouched, that bounds beyond every screen end up wholly within one working area, that an oversized window is cut to the area's size, and that a window with its title bar above the top edge is brought down. A run by hand with the taskbar on the left would cover the coordinate shift.

@@ -1,7 +1,8 @@
 /*
  * Runs in three steps that share Properties.Settings.Default and the TraceView. The constructor
- * copies any saved view settings and window bounds onto the form. OnLoad then loads the logs and
- * connects, in that order. OnFormClosing copies the same values back, unless another handler
+ * copies any saved view settings and window bounds onto the form, moving bounds that can no longer
+ * be reached on any connected screen. OnLoad then loads the logs and connects, in that order.
+ * OnFormClosing copies the same values back, unless another handler
  * cancelled the close.
  */
 using System;
@@ -15,10 +16,15 @@
     /// <summary>
     /// The trace viewer window: one TraceView filling it. It loads the trace sink's logs from the
     /// build folder, connects to the running trace sink for new messages, and keeps its layout and
-    /// view settings in the user settings.
+    /// view settings in the user settings. A saved position that is out of reach on the screens now
+    /// connected is corrected before use.
     /// </summary>
     public class MainForm : Form
     {
+        // How many pixels of the title bar's width must lie on a screen for the user to be able to
+        // drag the window, with room left beside the caption buttons.
+        private const int MinVisibleTitleWidth = 200;
+
         private readonly TraceView traceView;
 
         public MainForm()
@@ -50,13 +56,53 @@
             if (settings.DesktopBounds.Width > 0 && settings.DesktopBounds.Height > 0)
             {
                 StartPosition = FormStartPosition.Manual;
-                DesktopBounds = settings.DesktopBounds;
+                // The screen the window was on may be gone or smaller since the last run.
+                DesktopBounds = FitToScreens(settings.DesktopBounds);
             }
         }
 
         public TraceView TraceView
         {
             get { return traceView; }
+        }
+
+        /// <summary>
+        /// Returns the saved bounds unchanged while their title bar can be reached on a connected
+        /// screen. Otherwise returns them moved into the working area of the nearest screen, and
+        /// made smaller where they do not fit.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle desktopBounds)
+        {
+            // DesktopBounds counts from the corner of the primary working area, but Screen uses
+            // plain screen coordinates. They differ when the taskbar is at the top or left.
+            Point origin = SystemInformation.WorkingArea.Location;
+            Rectangle bounds = desktopBounds;
+            bounds.Offset(origin);
+            if (IsTitleBarReachable(bounds))
+            {
+                return desktopBounds;
+            }
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x - origin.X, y - origin.Y, width, height);
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleTitleWidth, titleBar.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnLoad(EventArgs e)
